When the shortcut list form has no maximum height set, it still behaves as if its height limit were zero: the list is built against a limit of 0 and scrollbar room is always reserved. An unset maximum should mean the available screen height, so short lists get no needless allowance.

In WinForms a `MaximumSize.Height` of 0 means that no maximum applies, but both places that read it here take the number literally. `Init` hands it straight to `control.Init` as the height limit, and `control_SizeChanged` compares the control's height with 90% of it. With 0 that comparison is true for any control with a positive height, so `scrollbarwidth` always becomes 18. The help menu code creates the form with only the language configuration and calls `Init`. Whether it assigns a maximum in between still has to be checked, but the form should not depend on that.

Both places need the same answer, because the scrollbar allowance is only right when it is measured against the limit that the list was built with. Treating 0 as a special case in the size handler alone would still send 0 to the control, which probably applies its own threshold to it. So I want one private method that returns the configured maximum when it is positive and the working area height of the form's screen otherwise. I look the screen up from `Bounds` rather than from the control, since `Screen.FromControl` would force the window handle into existence while `Init` is still running.

Take a control 200 px high with no maximum on a screen whose working area is 1040 px high. Today the control receives 0, and 200 > 0 reserves 18 px. Afterwards it receives 1040, the threshold is 936, and `scrollbarwidth` stays 0. With a maximum of 600 nothing changes: the control still receives 600, and at 540 px it is not above the threshold, while at 541 px it is.

Before the form is centered, its bounds may lie on a different monitor from its parent, so the fallback can come from that other screen. I accept that, as it is still a usable height where 0 is not. The opening comment says that `Init` passes `MaximumSize.Height`, so it has to mention the fallback. A test should pin the allowance for a short list without a maximum, and both sides of the 90% boundary with one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ShortcutListControl above an OK button and resizes itself whenever the control's size
- * changes. Init must be called to build the list: it passes the form's MaximumSize.Height as the
- * height limit and then centers the form on its parent. The OK button, the control's Close event
+ * changes. Init must be called to build the list: it passes the form's MaximumSize.Height, or the
+ * screen's working area height when no maximum is set, as the height limit and then centers the
+ * form on its parent. The OK button, the control's Close event
  * and the header's close click all end in Close().
  */
 using System;
@@ -52,7 +53,7 @@
         {
             int scrollbarwidth = 0;
 
-            if (control.Height > this.MaximumSize.Height * 0.9)
+            if (control.Height > this.GetHeightLimit() * 0.9)
             {
                 scrollbarwidth = 18;
             }
@@ -81,8 +82,22 @@
         /// </summary>
         public void Init()
         {
-            this.control.Init(this.MaximumSize.Height);
+            this.control.Init(this.GetHeightLimit());
             InvokeCenterToParent();
+        }
+
+        /// <summary>
+        /// A MaximumSize.Height of 0 means that no maximum is set; the working area of the form's
+        /// screen is the limit then.
+        /// </summary>
+        private int GetHeightLimit()
+        {
+            if (this.MaximumSize.Height > 0)
+            {
+                return this.MaximumSize.Height;
+            }
+
+            return Screen.FromRectangle(this.Bounds).WorkingArea.Height;
         }
 
         private void button1_Click(object sender, EventArgs e)
